The parking progress bar fills by a fixed amount every rendered frame, so how long the player must hold the car in the bay depends on the frame rate. A fast device finishes in well under a second and a slow one takes several. A crash into traffic also does not end the attempt. The bar keeps filling and the bay can still complete after the crash, and each further hit on a traffic car schedules another level fail. Parking should take the same real time on every device. The first crash should end the parking attempt for good and fail the level only once.

Today the fill is driven from Update. Once all four flags park1 to park4 are true and done is false, Update sets done and parkingstart. From then on, every frame where both are set adds 0.01f to the fillAmount of the Image on parkingimage, as long as that amount is still at or below 1. The comment says it plainly: the bar fills in about 100 frames. Completion fires when fillAmount equals exactly 1. That works only because, as the existing comment notes, the Image clamps fillAmount to 1, so the last step lands on 1 rather than just above it.

The weakness is that a frame is not a unit of time. At 60 frames per second the 100 steps take about 1.67 seconds. At 30 they take about 3.33 seconds, and at 144 about 0.69 seconds. The same level is much harder on a slow phone than on a fast one, and a frame hitch makes no difference to progress while a frame-rate spike speeds it up. Timing should come from Time.deltaTime, scaled by a duration that can be tuned. I will add a public float, parkingTime, defaulting to 2.0f, and advance the fill by Time.deltaTime divided by that duration. With that, 60 fps adds about 0.0083 per frame and takes 120 frames, while 30 fps adds about 0.0167 and takes 60 frames. Both come to the same two seconds. The default is a tuning value and sits close to the old 60 fps feel. Because the field is public, it can be set in the inspector or after AddComponent, the same way the scene setup code already assigns camcontrol, arrow, parkingimage and the rest. Adding a field does not disturb those assignments.

A zero or negative parkingTime would divide by zero or run the fill backwards. I will divide by Mathf.Max(parkingTime, 0.01f), so a zero duration means the bay completes almost immediately instead of never. I keep the existing test that fillAmount is at or below 1 before adding, since the Image's clamping still makes it always true, and I leave that structure alone.

With time-based steps, the final increment is some arbitrary fraction of a frame's delta. The clamping still pins the result to 1, but relying on exact float equality is fragile. I will change the completion test from == 1 to >= 1f and rewrite the comment above the fill, which currently talks about per-frame steps and "the equality test below". For any amount the Image can hold, the test is true exactly when the old one was, so completion behaves as before: done1 is set once, the flags and the fill are cleared, and arrow.SetParking is called.

The second problem is in OnCollisionEnter. A hit on anything tagged TrafficCar frees the camera, plays the collision sound, hides the controls and starts gameover on gamecond, which calls LevelFail after six seconds. Nothing records that this happened. Update keeps filling the bar while the car sits in the bay. If the crash happens with the bar half full and the car still overlaps all four markers, the bar reaches 1 and arrow.SetParking fires during the six seconds before the fail. Two separate signals then report success and failure for the same attempt. Cars bounce, and each new contact with a TrafficCar collider runs the whole sequence again. That means another collision sound, another RotateFreely call, and another gameover coroutine, so LevelFail can be called more than once.

The fix is a private crashed flag. OnCollisionEnter handles a TrafficCar only while crashed is false, and sets it first. It also clears parkingstart and resets the parking state, so the bar empties and the parking text is hidden. Update returns at the very top while crashed is true, so nothing can fill the bar or complete the bay after that. I put the early return before the check that arms done, so neither arming nor completion can happen. I considered clearing the four park flags on a crash instead. That would not hold, because OnTriggerStay sets them again on the next physics step while the car still overlaps the markers. A flag that Update honours is the only reliable stop. Once set, crashed is never cleared, which matches the level being lost. The component lives on the car, so a restarted level presumably builds a fresh one.

The reset on a crash is the same reset that OnTriggerExit already performs four times: done false, count back to 3, fillAmount 0, text hidden, StopAllCoroutines. The four exit branches differ only in which park flag they clear. I will move the shared part into one private method, ResetParking. Each exit branch then clears its own flag and calls it, and the crash path calls it too. That removes roughly twenty lines of repetition and makes "what leaving the bay means" a single definition. Exit behaviour stays exactly as it is now, in the same order. The comment that leaving any single marker empties the bar moves to the new method, where it now applies.

Calling StopAllCoroutines from the crash path needs a check. It stops coroutines running on this component only. The existing comment explains that gameover is started on gamecond precisely so that a bay exit cannot cancel the level fail. The crash path calls ResetParking before gamecond.StartCoroutine, and on a different MonoBehaviour in any case, so the scheduled fail survives. Later bay exits after the crash also call StopAllCoroutines, and they are harmless for the same reason.

I also replace the four-way conjunction in Update with a small private InsideBay method. The arming condition then reads as what it means. It returns exactly park1 && park2 && park3 && park4, so the condition is unchanged.

A few edge cases. A crash after the bay has already completed still fails the level, because done1 does not affect the crash path, and that is what happens today too. If the car leaves a marker after a crash, ResetParking runs again. It sets the fill to 0 and hides the text a second time, which changes nothing. OnTriggerStay keeps setting flags and logging after a crash, but Update ignores them, so I leave it alone. The Image reference is still fetched with GetComponent as before, so a test that finds the fill image through parkingimage gets the same Image it gets today.

I also rewrite the header comment, because it describes the old per-frame fill and the crash handling. It should say that the fill runs over a fixed time, that the first traffic hit ends the attempt, and that only that first hit counts.

Tests should pin down a few things. With a fixed parkingTime, the fill should reach 1 after that much simulated time whatever the frame delta: for example 2.0 seconds as either 120 steps of 1/60 or 60 steps of 1/30. It should not complete noticeably earlier at a high frame rate. A crash while the bar is partly full should leave fillAmount at 0, and it should stay 0 in later frames even with all four flags set. arrow.SetParking should never be reached after a crash. Two TrafficCar collisions in a row should lead to a single LevelFail. Leaving one marker should still empty the bar and hide the text, as today.

Before the change, at 144 fps with the car held in the bay, the bar reaches 1 after about 0.69 seconds. After it, with parkingTime at 2.0, it takes 2.0 seconds. Before the change, hitting a traffic car at fill 0.5 with the car still in the bay lets the bar climb to 1 and call arrow.SetParking well inside the six seconds before LevelFail. After it, the bar drops to 0 at the moment of impact, Update stops at the crashed check, and the only outcome is the single level fail.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the player's car overlaps all four bay markers, tagged park1 to park4. While it
- * does, Update fills a UI progress image. When the image is full, the bay flags are cleared and
- * arrow.SetParking is called. Leaving any marker resets the fill. Hitting a car tagged TrafficCar
- * frees the camera, hides the controls and fails the level six seconds later.
+ * does, Update fills a UI progress image over parkingTime seconds, independent of frame rate.
+ * When the image is full, the bay flags are cleared and arrow.SetParking is called. Leaving any
+ * marker resets the fill. Hitting a car tagged TrafficCar ends the parking attempt for good,
+ * frees the camera, hides the controls and fails the level six seconds later. Only the first
+ * such hit counts, so the level fails once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public GameObject controls;
 	public GameObject parkingimage;
 	int count = 3;
+	// Seconds the car has to stay inside all four markers before the bay counts as parked.
+	public float parkingTime = 2.0f;
+	// Set by the first hit on a TrafficCar. The bay can no longer be completed after that.
+	bool crashed;
 
 	void Start ()
 	{
@@ -44,24 +50,29 @@
 			
 			
 
+			// A crash ends the attempt: the bar stays empty and the bay can no longer complete.
+			if (crashed) {
+				return;
+			}
+
 			// done keeps the fill from re-arming while the car stays in the bay. Any bay exit
 			// clears it, which holds the fill until all four bays are touched again.
-			if (park1 && park2 && park3 && park4 && !done) {
+			if (InsideBay () && !done) {
 				done = true;
 				parkingstart = true;
 			}
 			if (parkingstart && done) {
 				
-				// Each frame adds 0.01, so the bar fills in about 100 frames. The Image clamps
-				// fillAmount to 1, which lets the equality test below match.
+				// The bar grows with elapsed time, so it fills in parkingTime seconds at any frame
+				// rate. The Image clamps fillAmount to 1, so the test below matches on the last step.
 				if (parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount <= 1) {
-					parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount += 0.01f;
+					parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount += Time.deltaTime / Mathf.Max (parkingTime, 0.01f);
 				}	
 			} 
 
 			// done1 is never cleared, so completion fires once for the life of this component. The
 			// flags and fill are cleared, so the markers have to be touched again.
-			if (!done1 && parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount == 1) {
+			if (!done1 && parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount >= 1f) {
 				done1 = true;
 				parkingstart = false;
 				park1 = false;
@@ -71,6 +82,12 @@
 				parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
 				arrow.SetParking ();
 			}
+	}
+
+	// True while the car overlaps all four bay markers.
+	bool InsideBay ()
+	{
+		return park1 && park2 && park3 && park4;
 	}
 
 
@@ -98,42 +115,40 @@
 	{
 		if (coll.gameObject.tag == "park1") {
 			park1 = false;
-			done = false;
-			count = 3;
-			// Leaving any single marker empties the progress bar at once.
-			parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
-			text.SetActive (false);
-			StopAllCoroutines ();
+			ResetParking ();
 		}
 		if (coll.gameObject.tag == "park2") {
 			park2 = false;
-			done = false;
-			count = 3;
-			parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
-			text.SetActive (false);
-			StopAllCoroutines ();
+			ResetParking ();
 		}
 		if (coll.gameObject.tag == "park3") {
 			park3 = false;
-			done = false;
-			count = 3;
-			parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
-			text.SetActive (false);
-			StopAllCoroutines ();
+			ResetParking ();
 		}
 		if (coll.gameObject.tag == "park4") {
 			park4 = false;
-			done = false;
-			count = 3;
-			parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
-			text.SetActive (false);
-			StopAllCoroutines ();
+			ResetParking ();
 		}
+	}
+
+	// Leaving any single marker, or crashing, empties the progress bar at once and lets the
+	// fill re-arm once all four markers are touched again.
+	void ResetParking ()
+	{
+		done = false;
+		count = 3;
+		parkingimage.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
+		text.SetActive (false);
+		StopAllCoroutines ();
 	}
 
 	void OnCollisionEnter (Collision coll)
 	{
-		if (coll.gameObject.tag == "TrafficCar") {
+		// Only the first hit counts, so the crash sequence and the level fail run once.
+		if (coll.gameObject.tag == "TrafficCar" && !crashed) {
+			crashed = true;
+			parkingstart = false;
+			ResetParking ();
 			camcontrol.RotateFreely ();
 			sound.playCollision();
 			controls.SetActive (false);
